Choosing a part by its spoken number only works reliably for the first nine. The spoken line can number more parts than that, yet 第十个 and 第十二个 are not understood as ordinals, and 第二十个 silently selects the second part. A reply that is just 12 or 十二 is not recognised either. Any number from one to ninety-nine should select the part with that number, in digits or Chinese numerals, as an ordinal or as the whole reply, including a bare 二. Numbers in the hundreds or thousands, such as 第二百个, must never be cut down to a smaller one.

Parts are ordered, read out as a numbered line, and then a spoken reply is mapped back to one of them, with spoken number N standing for element N-1. That contract has no upper limit of nine, but the parsing of the reply does. In Chinese numerals, the ordinal pattern accepts exactly one character from 一 to 九, and the bare reply pattern accepts exactly one digit from 1 to 9. Once there is a tenth part, the user can be given a number that cannot reliably be said back.

The worst case is not the unrecognised reply but the misread one. The ordinal pattern is unanchored and everything after the number is optional, so on 第二十个 it matches 第二 and simply stops before 十. The lookup in Digits finds 二 at index 1, adds one, and the choice is 2. With twenty or more parts the user asks for the twentieth and gets the second; with five parts they get the second instead of null. Nothing downstream can tell that apart from a genuine 第二个.

第十二个 fails differently. 十 is not in the character class, so the ordinal does not match, the bare pattern does not match either, and the reply drops through to the side words and normally ends as null. If the sentence also says 左边, as in 左边第十个, the left-word test decides it and the ordinal the user actually spoke is ignored. A plain 12 as the whole reply is lost as well, although 第12个 is read correctly as 12.

I want one definition of a spoken number, used by both patterns, so that the ordinal and the bare reply cannot drift apart again. It allows ASCII digits without a leading zero, a numeral built around 十 with an optional character on either side, or a single character from 一 to 九. That covers 十, 十二, 二十 and 九十九. A consequence is that a bare 二 now works too, where today only the digit 2 does; for a spoken reply that seems the natural reading, and the comment on Pick should say so.

Adding 十 to the existing character class would not be enough. It would still take a single character, so 第十二个 would be cut to 第十 and 第二十个 would remain 2. Extending the Digits table with every numeral up to 九十九 would work if the pattern put longer forms first, but it is a long table for something with a two-part rule. Keeping the nine entries and computing tens and units from them is smaller and easier to check.

The conversion then has three cases. Digits go through TryParse as the ordinal branch already does. A numeral without 十 is looked up as now. Otherwise the part before 十 gives the tens, with a missing part meaning one ten, and the part after gives the units, with a missing part meaning none. For 第二十个 that is 2 times 10 plus 0, so 20: the twentieth part if there is one, and null with five parts. For 十二 it is 10 plus 2, so 12.

Hundreds need a deliberate answer, because the same truncation applies: 第二百个 gives 2 today. I do not think numbers that large are worth parsing, but they must not shrink. So a numeral followed directly by 百 or 千 is rejected, and the match is atomic, so the engine cannot give back a character and settle for a shorter number. Without that, 第12百 could backtrack to 1. The price is that a sentence where 百 or 千 begins the next word right after the ordinal is no longer read as an ordinal; missing such a reply is better than choosing the wrong part. A rejected ordinal still goes on to the side words, as any unmatched reply does.

Widening the bare reply also touches its conversion. It uses int.Parse, which is safe for one digit but would throw on a very long run of digits. With both branches sharing the TryParse conversion, such a reply becomes 0, and the final range check, which requires at least 1 and at most the number of parts, turns that into null. This is also how an overlong ordinal ends today, so the two forms agree.

Callers order the parts with LeftToRight and hand Pick a piece of user text, so no signature has to move. For them the difference is that some replies which gave null now give a part, and some which gave a wrong part now give the right one or null. A bare 12 meant as a dimension could now select the twelfth part if there are that many; a bare 8 already carries the same ambiguity, so I accept it, though it probably deserves a look where the shaft request passes the last user text.

Tests should use a list of at least twenty parts and pin 第十个, 第十二个, 第二十个, 12, 十二 and 二 to their positions, and 左边第十个 to the tenth. With five parts, 第二十个 should give null, as should 第二百个 with any list and a bare run of digits too long for an int. 第二个, 第12个 and a bare 2 followed by a full stop should keep the results they have now.

@@ -1,8 +1,9 @@
 /*
  * Orders parts by the x of their origin, turns that order into a numbered spoken line, and maps a
  * spoken reply back to one part. LeftToRight must run first, because List and Pick both use the
- * same ordered array, so spoken number N is element N-1. Pick tries an ordinal, then a bare digit,
- * then a left word, then a right word, and uses the first that matches.
+ * same ordered array, so spoken number N is element N-1. Pick tries an ordinal, then a bare number,
+ * then a left word, then a right word, and uses the first that matches. Ordinals and bare numbers
+ * share one numeral form: ASCII digits, or Chinese numerals from 一 to 九十九.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     private static readonly string[] Digits = ["一", "二", "三", "四", "五", "六", "七", "八", "九"];
 
+    /// <summary>
+    /// One whole spoken number: ASCII digits, or Chinese numerals from 一 to 九十九. The group is
+    /// atomic, so 二十 is never cut back to 二, and a number that runs on into 百 or 千 does not match.
+    /// </summary>
+    private const string Numeral =
+        @"(?>[1-9][0-9]*|[一二三四五六七八九]?十[一二三四五六七八九]?|[一二三四五六七八九])(?![百千])";
+
     // 宽松取坐标 X：parameters.origin 须是对象 {x,y,z}，且 x 为数值；取不到返 null。
     private static double? X(ParametricPartSnapshot part)
     {
@@ -39,6 +47,27 @@
         return null;
     }
 
+    // 把 Numeral 匹配到的文本换成整数；数字过长、超出 int 时返 0。
+    private static int ReadNumeral(string numeral)
+    {
+        if (numeral[0] is >= '0' and <= '9')
+        {
+            return int.TryParse(numeral, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
+        }
+
+        var ten = numeral.IndexOf('十');
+        if (ten < 0)
+        {
+            return Array.IndexOf(Digits, numeral) + 1;
+        }
+
+        // Nothing before 十 means one ten. Nothing after it is not found in Digits, so the units
+        // come out as -1 + 1 = 0: 十二 gives 12 and 二十 gives 20.
+        var tens = ten == 0 ? 1 : Array.IndexOf(Digits, numeral[..ten]) + 1;
+        var units = Array.IndexOf(Digits, numeral[(ten + 1)..]) + 1;
+        return tens * 10 + units;
+    }
+
     /// <summary>按 origin.x 稳定排序（缺位放最后，保持原相对顺序）。</summary>
     public static ParametricPartSnapshot[] LeftToRight(IEnumerable<ParametricPartSnapshot> parts) =>
         parts.Select((part, index) => (part, index))
@@ -53,7 +82,8 @@
         + (ordered.Count > 1 ? "（按图上从左到右）" : "");
 
     /// <summary>把用户的语音答复解析到一个目标。
-    /// 认「第N个/第N根/第N张/第N件」「左边/最左/左侧/左面」「右边/最右/右侧/右面」和纯数字「2」；认不出返回 null。</summary>
+    /// 认「第N个/第N根/第N张/第N件」「左边/最左/左侧/左面」「右边/最右/右侧/右面」和纯数字「2」「12」「十二」；
+    /// N 可用阿拉伯数字，或一至九十九的中文数字；认不出返回 null。</summary>
     public static ParametricPartSnapshot? Pick(string? answer, IReadOnlyList<ParametricPartSnapshot> ordered)
     {
         if (answer is null || ordered.Count == 0)
@@ -65,20 +95,18 @@
         var timeout = TimeSpan.FromMilliseconds(100);
         int? index = null;
 
-        // The pattern is unanchored and captures all digits, so 第二 anywhere in a sentence
-        // counts, and 第12个 reads as 12.
-        var match = Regex.Match(answer, @"第\s*(?<n>[1-9][0-9]*|[一二三四五六七八九])\s*(?:个|根|张|件)?", options, timeout);
+        // The pattern is unanchored and captures the whole number, so 第二 anywhere in a sentence
+        // counts, 第12个 reads as 12, and 第二十个 reads as 20 rather than 2.
+        var match = Regex.Match(answer, $@"第\s*(?<n>{Numeral})\s*(?:个|根|张|件)?", options, timeout);
         if (match.Success)
         {
-            index = int.TryParse(match.Groups["n"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-                ? n
-                : Array.IndexOf(Digits, match.Groups["n"].Value) + 1;
+            index = ReadNumeral(match.Groups["n"].Value);
         }
-        else if (Regex.Match(answer, @"^\s*(?<n>[1-9])\s*[。.]?\s*$", options, timeout) is { Success: true } onlyDigit)
+        else if (Regex.Match(answer, $@"^\s*(?<n>{Numeral})\s*[。.]?\s*$", options, timeout) is { Success: true } onlyNumber)
         {
-            // This branch is reached only when the whole reply is one digit with an optional stop,
-            // e.g. " 2。" gives 2.
-            index = int.Parse(onlyDigit.Groups["n"].Value, CultureInfo.InvariantCulture);
+            // This branch is reached only when the whole reply is one number with an optional stop,
+            // e.g. " 2。" gives 2 and "十二" gives 12.
+            index = ReadNumeral(onlyNumber.Groups["n"].Value);
         }
         else if (Regex.IsMatch(answer, @"最左|左边|左侧|左面", options, timeout))
         {
@@ -90,7 +118,8 @@
             index = ordered.Count;
         }
 
-        // An out-of-range choice, e.g. 第五 with three parts, returns null instead of throwing.
+        // An out-of-range choice, e.g. 第五 with three parts, returns null instead of throwing. So
+        // does the 0 that ReadNumeral gives for digits too long for an int.
         return index is >= 1 && index <= ordered.Count ? ordered[index.Value - 1] : null;
     }
 }
